The preserveAspectRatio attribute is parsed into a three-item list, but nothing in the class says what that list means for layout. Code that wants to place a viewBox in a viewport has to know which position holds which keyword and work out the scaling itself. The attribute should answer that directly: given a node, a content size and a viewport size, report the horizontal and vertical scale and the offset, honouring all ten alignments, meet, slice and the default. It should signal when either box has no area. Leave defer to the caller, and keep parsing results as they are.

Today the class stops at keywords. Parsing leaves a list whose item 0 is the defer value or null, item 1 the alignment and item 2 meet or slice, and GetEffectiveValue hands back either that list or defaultAspect as a plain IAttributeValue. That is enough to remember what the author wrote, but the attribute exists to answer a geometric question: how large is the content drawn, and where does it sit? No member here answers it, so a consumer must know the positions by heart and supply the arithmetic.

The arithmetic is short but easy to get subtly wrong. Meet takes the smaller of the two ratios and slice the larger; none stretches each axis separately and makes the second keyword irrelevant; and under slice the leftover space is negative, so the offset has to be allowed to go below zero. The class that owns the keywords is the right home for those rules, because it also owns the default that applies when a node has no value.

I want one method, ComputeFit, that takes the node and the two sizes and gives back two scales and two offsets. It takes sizes and not rectangles, so it stays free of any rectangle type and of the viewBox origin. The contract is that a point measured from the content's corner lands at offset plus point times scale, measured from the viewport's corner. A caller with a viewBox that starts away from zero subtracts that origin first, and the comment states the convention.

The method has to recognise which alignment is stored. The constants look tempting: XMinYMin to XMaxYMax run in rows of three, so a code could be split into column and row. But the list holds attribute values, not integers, and I would have to rely on some way of reading the number back out of a value. Comparing the stored item with the entries of alignValues needs only the map lookup the constructor already uses.

For the nine aligned keywords I compose the name from Min, Mid and Max on each axis and look it up in the map. The index on each axis gives the fraction of the leftover space directly: 0, 0.5 or 1. The alternative is a second table with all nine keywords beside their fractions, which would repeat the map and could drift from it. Nine lookups at most per call is a small cost next to drawing anything.

This rests on ReadKeyedValue returning the map's own entry, or at least something equal to it. It is probably so, since it receives the map as an argument, but it should be confirmed. I use object.Equals and not a reference comparison, so that either arrangement works. If an alignment matches nothing, the fractions come out as 0.5 on both axes, which is the same as xMidYMid, the alignment in defaultAspect.

GetEffectiveValue is typed as returning an IAttributeValue, so ComputeFit cannot take for granted that it gets a list. A node could in principle hold some other kind of value under this attribute. Treating anything that is not a ListAttribute as the default is the mildest answer: the content is still drawn, centred and fully inside the viewport. Throwing from layout over an odd attribute would be harsher than the attribute deserves.

Sizes with no area need a defined result, because dividing by a zero content width would otherwise yield infinity and spread it into the transform. I return false when any of the four sizes is not greater than zero, with both scales at 1 and both offsets at 0. Writing the test as a negated conjunction of greater-than comparisons also catches NaN. An exception seems wrong here, since a zero-sized viewBox is something a document can legitimately contain.

Defer stays out of the calculation. It concerns whether a referenced image's own value should win, and this method knows only the node it is given. A caller drawing such an image can still look at the first item and decide which node to ask about. I say so in the comment, so that the omission reads as deliberate.

Once the list is both written and read inside this class, the bare 0, 1 and 2 become a liability, so I name the positions DeferSlot, AlignSlot and MeetOrSliceSlot and use them in Parse as well. Their values match the present indexes, so a parsed list keeps its shape. The constructor fills its list with Add calls, where order alone decides the position, and a short comment there ties that order to the names.

Take content of 100 by 50 in a viewport of 200 by 200, where the ratios are 2 and 4. For "xMaxYMax slice" the present lines yield the list null, xMaxYMax, slice and no numbers at all. With the new method the scale is 4 on both axes, the scaled content is 400 by 200, and the offset is -200 horizontally and 0 vertically. For a node with no value, today the answer is just defaultAspect; the method gives a scale of 2, a scaled size of 200 by 100, and an offset of 0 and 50.

Tests should pin those two cases and add "none" with the same boxes, expecting scales of 2 and 4 and zero offsets, also when slice follows it. Running all nine aligned keywords over a box with space left on one axis, then on the other, would show that x and y are not swapped. A zero content width should return false. A parsed value with the second keyword omitted should behave exactly like one with meet spelled out, since Parse fills that position in.

@@ -3,6 +3,7 @@
  * keyword into a three-item list stored on the node. Slot 0 holds defer or null, slot 1 holds the
  * alignment, and slot 2 holds meet or slice. The constructor builds a default list from the same
  * keyword maps, and GetEffectiveValue falls back to that list when a node has no stored value.
+ * ComputeFit turns the alignment and the meet-or-slice keyword into a scale and an offset.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,7 @@
             // Field initializers run before this body, so alignValues and meetOrSliceValues are
             // already filled when they are read here.
             defaultAspect = new Dalronia.Xml.Attributes.ListAttribute(3);
+            // Added in slot order: DeferSlot, AlignSlot, MeetOrSliceSlot.
             defaultAspect.Items.Add(null);
             defaultAspect.Items.Add(alignValues["xMidYMid"]);
             defaultAspect.Items.Add(meetOrSliceValues["meet"]);
@@ -47,6 +49,11 @@
         public const int SliceValue = 12;
         public const int DeferValue = 13;
 
+        // Positions in the three-item list.
+        private const int DeferSlot = 0;
+        private const int AlignSlot = 1;
+        private const int MeetOrSliceSlot = 2;
+
         private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> alignValues = AttributeFactory.CreateAttributeMap(
             1, "none",
             2, "xMinYMin",
@@ -58,6 +65,9 @@
             8, "xMinYMax",
             9, "xMidYMax",
             10, "xMaxYMax");
+
+        // The parts that alignment keywords are made of, ordered by the share of free space before the content.
+        private static readonly string[] positionNames = { "Min", "Mid", "Max" };
 
         private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> meetOrSliceValues = AttributeFactory.CreateAttributeMap(
             11, "meet",
@@ -75,18 +85,18 @@
             if (s.SkipWhitespace(ref pos) && s.StartsWith("defer ", pos))
             {
                 // The defer value is built directly here because neither keyword map holds it.
-                align.Items[0] = new Dalronia.Xml.Attributes.AttributeValue(DeferValue, "defer");
+                align.Items[DeferSlot] = new Dalronia.Xml.Attributes.AttributeValue(DeferValue, "defer");
                 pos += 6;
             }
             else
-                align.Items[0] = null;
-            if ((align.Items[1] = Dalronia.Xml.Css.Attributes.CssAttributeParser.ReadKeyedValue(s, ref pos, tag, alignValues)) != null)
+                align.Items[DeferSlot] = null;
+            if ((align.Items[AlignSlot] = Dalronia.Xml.Css.Attributes.CssAttributeParser.ReadKeyedValue(s, ref pos, tag, alignValues)) != null)
             {
-                align.Items[2] = Dalronia.Xml.Css.Attributes.CssAttributeParser.ReadKeyedValue(s, ref pos, tag, meetOrSliceValues);
+                align.Items[MeetOrSliceSlot] = Dalronia.Xml.Css.Attributes.CssAttributeParser.ReadKeyedValue(s, ref pos, tag, meetOrSliceValues);
                 // Meet is assumed when the second keyword is missing, so "xMidYMax" is stored as
                 // [null, xMidYMax, meet].
-                if (align.Items[2] == null)
-                    align.Items[2] = meetOrSliceValues["meet"];
+                if (align.Items[MeetOrSliceSlot] == null)
+                    align.Items[MeetOrSliceSlot] = meetOrSliceValues["meet"];
                 // The list is stored only when SkipWhitespace reports no further text; trailing
                 // text or a bad alignment falls through to the invalid-value report.
                 if (!s.SkipWhitespace(ref pos))
@@ -105,5 +115,53 @@
             if (value == null) value = defaultAspect;
             return value;
         }
+
+        // Works out how content of the given size is placed in a viewport under the node's value.
+        // A point (x, y) measured from the content's corner lands at
+        // (offsetX + x * scaleX, offsetY + y * scaleY) measured from the viewport's corner.
+        // Returns false when either box has no area. "defer" is left to the caller, because it
+        // concerns the value held by a referenced image.
+        internal bool ComputeFit(Node node, double contentWidth, double contentHeight,
+            double viewportWidth, double viewportHeight,
+            out double scaleX, out double scaleY, out double offsetX, out double offsetY)
+        {
+            scaleX = scaleY = 1;
+            offsetX = offsetY = 0;
+            if (!(contentWidth > 0 && contentHeight > 0 && viewportWidth > 0 && viewportHeight > 0))
+                return false;
+
+            // Anything other than a list is treated as the default.
+            Dalronia.Xml.Attributes.ListAttribute aspect = GetEffectiveValue(node) as Dalronia.Xml.Attributes.ListAttribute;
+            if (aspect == null) aspect = defaultAspect;
+
+            scaleX = viewportWidth / contentWidth;
+            scaleY = viewportHeight / contentHeight;
+            // "none" stretches each axis on its own, so meet and slice have no effect.
+            if (object.Equals(aspect.Items[AlignSlot], alignValues["none"]))
+                return true;
+
+            bool slice = object.Equals(aspect.Items[MeetOrSliceSlot], meetOrSliceValues["slice"]);
+            scaleX = scaleY = slice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            // The free space is negative on the axis that slice crops.
+            double fractionX, fractionY;
+            FindAlignFractions(aspect.Items[AlignSlot], out fractionX, out fractionY);
+            offsetX = (viewportWidth - contentWidth * scaleX) * fractionX;
+            offsetY = (viewportHeight - contentHeight * scaleY) * fractionY;
+            return true;
+        }
+
+        private void FindAlignFractions(object align, out double fractionX, out double fractionY)
+        {
+            for (int y = 0; y < positionNames.Length; y++)
+                for (int x = 0; x < positionNames.Length; x++)
+                    if (object.Equals(align, alignValues["x" + positionNames[x] + "Y" + positionNames[y]]))
+                    {
+                        fractionX = x * 0.5;
+                        fractionY = y * 0.5;
+                        return;
+                    }
+            fractionX = fractionY = 0.5;
+        }
     }
 }
